When a value lies outside the range, the linear range mapper extrapolates. On a range of 0 to 10, 12 maps to 1.2, and a relative coordinate of 1.2 maps back to 12. Callers that must keep a position on the scale, such as a marker pinned to the edge or a drag that runs past it, have to limit the result themselves in both directions.

Let a mapper be told to hold such positions at the nearest end of its range, inverted or not. This must be off by default, and mapped interval lengths must stay unlimited.

The calculator does a plain linear computation. `Map` takes the distance of the value from `_minimum`, divides it by `_span`, and flips the result when `_isInverted` is set. Nothing limits that ratio, so a value beyond either end gives a relative coordinate below 0 or above 1. `TryInverseMap` behaves the same way in the other direction, because `fraction` goes into the multiplication with whatever size it has.

Extrapolation is a sensible default, since it tells a caller how far outside the range a value is. It is awkward for a caller that wants a position on the scale. Limiting the output of `Map` from outside is easy enough, but limiting the inverse means comparing `TData` values with the ends of the range, and in generic code that needs the descriptor. The calculator already receives both ends through `range`, so it is the natural place for this.

I want this as a settable `bool` property, `ClampToRange`, which is false unless someone sets it. The program creates these mappers with a parameterless constructor, in one place with an object initializer that sets `Range`, and `RangeScaleKind` builds the closed generic type through reflection. A property fits all of that, and existing callers keep the results they get today.

The main design question is how the option reaches the calculator. Copying the flag in the constructor would be shortest, but the base class decides when `CreateMapperCalculator` runs, and it probably keeps the calculator until the range or the inversion changes. A copied flag could then be stale if the property is set after the first mapping. `additionalCalculatorState` is another possible route, but it is an untyped `object` that this method ignores, and using it would depend on how the base class fills it. I prefer to hand the calculator its mapper and read `ClampToRange` on each call, which works whatever the caching policy is.

In `Map`, the limit belongs before the inversion. On 0 to 10, the value 12 gives a ratio of 1.2 and therefore returns 1.2 today. With the option on, the ratio becomes 1 and `Map` returns 1. On an inverted mapper the same value returns about -0.2 today and would return 0. A value of 2.5 still gives 0.25, or 0.75 when inverted. `Math.Min` and `Math.Max` both pass NaN through, so a ratio that has no meaning is not turned into an end of the scale.

For the inverse, I test `fraction`, which already has the inversion taken out. A relative coordinate of 1.2 on 0 to 10 leads to 12 today and would return 10. On an inverted mapper, 1.2 becomes a fraction of about -0.2, so the result is the minimum, 0. The rejection that returns false just above still comes first, so the option does not make a rejected input acceptable.

At the ends I return `_minimum` or `_maximum` themselves instead of limiting the fraction and carrying on with the multiplication. Adding a rounded span to the minimum does not always reach the maximum. With doubles from -1E20 to 1, the span rounds to 1E20, and the minimum plus that span is 0, not 1. A caller that asks for clamping should get the real end, so the calculator has to keep the maximum as well. The test includes fractions of exactly 0 and 1 for the same reason.

`TryMapInterval` must not follow the option. An interval is a length, not a position, and one twice as long as the range should still come out as 2. I will say so in the property's remarks and beside the call, because someone reading the property name could expect otherwise. Code that assumes a strictly linear mapping should also be checked before it turns the option on, since the mapping goes flat beyond the ends.

Tests should cover values below, inside and above the range, in both directions, with and without inversion, and with the option off to fix the extrapolated results. One test should map a value first and set `ClampToRange` afterwards, since that is the case a copied flag could get wrong. Another should use the range from -1E20 to 1 and expect exactly 1 for a relative coordinate of 1. A last one should check that an interval longer than the range is unaffected.

@@ -13,27 +13,43 @@
         where TOperations : struct, IDataTypeDescriptor<TData>, IOpComparison<TData>, IOpNumeric<TData>, IOpAddition<TData, THelper>,
             IOpSubtraction<TData, THelper>, IOpScalarMultiplication<TData>, IOpScalarMultiplication<THelper>, IOpRatio<THelper>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether positions outside the range are held at its nearest end.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, a value outside the range maps to 0 or 1, and a relative coordinate outside 0 to 1
+        /// maps back to the minimum or the maximum of the range. When <c>false</c>, both are extrapolated.
+        /// Intervals are lengths, not positions, and are never limited. The default is <c>false</c>.
+        /// </remarks>
+        public bool ClampToRange { get; set; }
+
         /// <inheritdoc />
         protected override IRangeDataMapperCalculator<TData> CreateMapperCalculator(Range<TData> range, bool isInverted, object additionalCalculatorState)
         {
-            return new Calculator(range, isInverted);
+            return new Calculator(this, range, isInverted);
         }
 
         /// <inheritdoc />
         protected override bool TryMapInterval(object interval, out double relativeInterval)
         {
+            // An interval is a length and may exceed the range, so ClampToRange does not apply here.
             return TryMapInterval<THelper>(interval, Ops, out relativeInterval);
         }
 
         private sealed class Calculator : IRangeDataMapperCalculator<TData>
         {
+            // Kept to read ClampToRange on each call, so that a later change of the property takes effect.
+            private readonly LinearRangeDataMapper<TData, THelper, TOperations> _mapper;
             private readonly TData _minimum;
+            private readonly TData _maximum;
             private readonly THelper _span;
             private readonly bool _isInverted;
 
-            public Calculator(Range<TData> range, bool isInverted)
+            public Calculator(LinearRangeDataMapper<TData, THelper, TOperations> mapper, Range<TData> range, bool isInverted)
             {
+                _mapper = mapper;
                 _minimum = range.Minimum;
+                _maximum = range.Maximum;
                 _span = Ops.Difference(range.Maximum, range.Minimum);
                 _isInverted = isInverted;
             }
@@ -47,6 +63,12 @@
 
                 // The distance from the minimum as a fraction of the span: on [0,10], 2.5 maps to 0.25.
                 double relative = ((IOpRatio<THelper>)Ops).Ratio(Ops.Difference(value, _minimum), _span);
+                if (_mapper.ClampToRange)
+                {
+                    // Math.Min and Math.Max both pass NaN through.
+                    relative = Math.Max(0.0, Math.Min(1.0, relative));
+                }
+
                 return _isInverted ? 1.0 - relative : relative;
             }
 
@@ -59,6 +81,13 @@
                 }
 
                 double fraction = _isInverted ? 1.0 - relativeValue : relativeValue;
+                if (_mapper.ClampToRange && (fraction <= 0.0 || fraction >= 1.0))
+                {
+                    // Return the end itself: the minimum plus the whole span can miss the maximum through rounding.
+                    value = fraction <= 0.0 ? _minimum : _maximum;
+                    return Ops.IsDefined(value);
+                }
+
                 THelper offset;
                 if (((IOpScalarMultiplication<THelper>)Ops).TryMultiply(_span, fraction, out offset) > ConversionResult.LossOfPrecision)
                 {
